A chat room only tells us that our own join was confirmed or refused. Who else is in the room is never known, and when someone comes, goes or is renamed, nothing is reported. Worse, if a moderator kicks or bans us, or the room is closed, we hear nothing and the chat goes on as if we were still inside.

We want to be able to ask who is in a joined room, be told when that changes, and be told when we are no longer in it, with the cause if we did not leave by ourselves. Existing join and error notifications must keep working as they do.

The server already sends everything this needs. In a multi-user room every occupant's arrival, departure and renaming comes as a presence stanza from the room's address, with the nickname in the resource part. HandlePresence receives these stanzas and throws nearly all of them away. After the error branch it returns for any presence that has a type, which covers every departure. Of the rest it looks only for status 110, the mark of our own presence, and raises onRoomJoined.

Two examples show the gap. A presence from room lobby with nickname 42, no type and no status 110 means that 42 is in the room; today the loop over the status elements finds no 110 and the method ends without a trace. A presence from lobby with our own nickname, type unavailable and statuses 110 and 307 means that we were kicked; today it stops at the check for a non-null type, before the status codes are even read. The second case is the more harmful one, because the chat window goes on treating the room as joined.

The state I need is small: per room, the nicknames in it and our own nickname there. I keep these in a private Room class inside a dictionary keyed by room name. The dictionary ignores case, because a server may answer with a lower-cased room name after a join that used capitals, and a question about Lobby should still find lobby. The names passed to events stay exactly as the server wrote them.

The main decision is which thread owns that state. The class summary promises that a background thread reads the socket and that events are raised by Poll. I could update the lists on the reading thread under a lock, but then a handler could see a list that is already ahead of the event it is handling. Instead the stanza is parsed on the reading thread and the list is changed inside the queued action. GetOccupants then always matches the events raised so far, and no lock is needed as long as it is called on the thread that calls Poll, which its comment says.

On joining, the room sends the presences of those already inside first and our own last. Announcing each of them would give a burst of notifications about a half-filled list. So AddOccupant collects names silently while ownNick is null, and GetOccupants returns an empty list until then. With 42 and 43 inside and 7 as our nickname, the first two presences raise nothing. The third raises onRoomJoined once and onOccupantsChanged once, and the list is 42, 43, 7 by the time either handler runs.

onRoomJoined has to behave as before. It is raised for every presence without a type that carries the muc#user element and status 110, including a repeated one, and it does not depend on which connection is current. I keep that condition separate from the occupant bookkeeping, which does check that the stanza belongs to the current connection. Without that check, a presence still queued when Disconnect runs would put a room back into a dictionary that has just been emptied.

Occupants also resend their presence when they go away or come back. AddOccupant reports a change only when the nickname is new or when our own join has just been confirmed, so a repeated presence from 42 leaves the list alone and raises nothing. A presence with an empty nickname comes from the room itself, and it must not appear as an occupant, so it is kept out of the list.

Departures go to RemoveOccupant. It treats a departure as ours if status 110 is present or if the nickname equals the one recorded at the join. The second test is there because a server may leave out 110 on an unavailable presence, and our own exit should not then look like somebody else's. When the departure is ours, the room's record goes away and onRoomLeft is raised with the room and a cause; onOccupantsChanged is not raised as well, since leaving already says that the list is gone.

Renaming is the trap here. The room announces it as an unavailable presence from the old nickname with status 303, and the new nickname stands in the item element. Read naively, our own renaming would look like leaving the room. RemoveOccupant therefore puts the new name in the old one's position and, if it is ours, updates ownNick. With 42, 43, 7 and 43 becoming 44, the list turns into 42, 44, 7 with a single notification, and the presence that follows from 44 changes nothing. If a server sent 303 without the new nickname, it would be handled as a plain departure; the protocol requires the attribute, so I accept that.

The cause is a short text chosen from the status codes: banned for 301, kicked for 307, members only for 321 and 322, chat service problem for 332 and 333, and room closed when a destroy element is present. Without any of these it is null, which is what the answer to our own LeaveRoom gives. A string fits the way onDisconnected already hands over its cause. I leave out the free text a moderator may add, since it would blur whether the value is ours or somebody's message.

LeaveRoom keeps sending only its presence; I do not drop the record at that moment. The room's answer does that, and since stanzas arrive in order, leaving a room and entering it again at once ends with a fresh list instead of one whose newcomers are wiped by a late farewell. The chat window joins and leaves rooms under the same own id, so this sequence is likely when a user switches back and forth.

The records must not outlive the connection. When the reading thread ends, the queued action that sets the state to DISCONNECTED also clears them, before onAuthFailed or onDisconnected is raised, so a handler asking for occupants gets an empty list. Disconnect clears them too. Neither raises onRoomLeft for each room: a lost connection is already reported by onDisconnected, and a deliberate Disconnect is documented as silent, so I extend that comment to cover the new event.

For callers this only adds. The chat window's subscriptions to onRoomJoined and onRoomError still compile and still get the same calls, and the error branch in HandlePresence stays as it is. Whether the window should show a member list or close a tab on being kicked is a separate step. HandlePresence now takes the connection as well, which concerns only Handle, where _connection is already passed on to HandleIq.

Tests should feed stanzas through a scripted stream and call Poll. They should pin down the silent filling before our own presence, the order of onRoomJoined before onOccupantsChanged, no event for a repeated presence, and a rename of both another occupant and ourselves without onRoomLeft. They should also check a kick with and without status 110, a null cause after LeaveRoom, a room looked up with different capitals, and an empty list after Disconnect even when presences were still queued.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The XMPP client part that the chat needs, over a plain TCP socket: open the stream, sign in
 	/// (SASL PLAIN), bind a resource, fetch the roster, send presence, join and leave multi-user
-	/// rooms, send and receive room and private messages, and publish or fetch a vCard.
+	/// rooms and follow who is in them, send and receive room and private messages, and publish
+	/// or fetch a vCard.
 	/// A background thread reads the socket; what it receives is queued and raised by Poll, so
 	/// every event runs on the thread that calls Poll (the chat window's Update).
 	/// </summary>
@@ -85,6 +86,13 @@
 		public event Action<string> onRoomJoined;
 		/// <summary>The room (its name) refused the join.</summary>
 		public event Action<string> onRoomError;
+		/// <summary>Someone entered, left or was renamed in a joined room (its name).</summary>
+		public event Action<string> onOccupantsChanged;
+		/// <summary>
+		/// The own user is no longer in the room (its name); the text says why, null when the
+		/// user simply left.
+		/// </summary>
+		public event Action<string, string> onRoomLeft;
 		/// <summary>A vCard arrived: user, nickname, description.</summary>
 		public event Action<string, string, string> onVCard;
 		#endregion
@@ -96,6 +104,14 @@
 		/// <summary>Full address given by the server at resource binding.</summary>
 		public string jid { get; private set; }
 
+		/// <summary>Who is in a room; used only on the thread that calls Poll.</summary>
+		private class Room
+		{
+			/// <summary>Own nickname; null until the room has confirmed the join.</summary>
+			public string ownNick;
+			public readonly List<string> occupants = new List<string>();
+		}
+
 		/// <summary>One socket and the thread that reads it; a new Connect makes a new one.</summary>
 		private class Connection
 		{
@@ -111,6 +127,7 @@
 		private int nextId;
 		private readonly ConcurrentQueue<Action> events = new ConcurrentQueue<Action>();
 		private readonly List<string> roster = new List<string>();
+		private readonly Dictionary<string, Room> rooms = new Dictionary<string, Room>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, string> vCardRequests = new Dictionary<string, string>();
 
 		/// <summary>
@@ -150,7 +167,7 @@
 		}
 
 		/// <summary>
-		/// Goes offline and closes the socket. No onDisconnected follows.
+		/// Goes offline and closes the socket. No onDisconnected or onRoomLeft follows.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -161,6 +178,7 @@
 			Connection connection = this.current;
 			this.current = null;
 			this.state = State.DISCONNECTED;
+			this.rooms.Clear();
 			if (connection != null)
 			{
 				connection.closing = true;
@@ -211,12 +229,29 @@
 			return this.Send(presence);
 		}
 
+		/// <summary>
+		/// Leaves a room; onRoomLeft follows when the room has answered.
+		/// </summary>
 		public bool LeaveRoom(string _room, string _nick)
 		{
 			var presence = new XElement("presence",
 				new XAttribute("to", this.GetRoomAddress(_room) + "/" + _nick),
 				new XAttribute("type", "unavailable"));
 			return this.Send(presence);
+		}
+
+		/// <summary>
+		/// Nicknames in a joined room, the own one included; empty while not in the room. To be
+		/// called on the thread that calls Poll.
+		/// </summary>
+		public List<string> GetOccupants(string _room)
+		{
+			Room room;
+			if (!this.rooms.TryGetValue(_room, out room) || room.ownNick == null)
+			{
+				return new List<string>();
+			}
+			return new List<string>(room.occupants);
 		}
 
 		public bool SendRoomMessage(string _room, string _body, IDictionary<string, string> _properties)
@@ -389,6 +424,7 @@
 				}
 				this.current = null;
 				this.state = State.DISCONNECTED;
+				this.rooms.Clear();
 				if (authFailed)
 				{
 					if (this.onAuthFailed != null)
@@ -564,7 +600,7 @@
 					this.HandleMessage(_stanza);
 					break;
 				case "presence":
-					this.HandlePresence(_stanza);
+					this.HandlePresence(_connection, _stanza);
 					break;
 				case "iq":
 					this.HandleIq(_connection, _stanza);
@@ -624,9 +660,10 @@
 		}
 
 		/// <summary>
-		/// Only room presences matter: the own one (status 110) confirms a join, an error refuses it.
-		/// </summary>
-		private void HandlePresence(XElement _stanza)
+		/// Only room presences matter: the own one (status 110) confirms a join, an error refuses
+		/// it, and all of them together tell who is in the room.
+		/// </summary>
+		private void HandlePresence(Connection _connection, XElement _stanza)
 		{
 			string from = (string)_stanza.Attribute("from") ?? string.Empty;
 			string type = (string)_stanza.Attribute("type");
@@ -647,30 +684,152 @@
 				});
 				return;
 			}
-			if (type != null)
-			{
-				return;
-			}
-
+			string nick = ResourcePart(from);
 			XElement x = _stanza.Element(XName.Get("x", NS_MUC_USER));
-			if (x == null)
-			{
-				return;
-			}
-			foreach (XElement status in x.Elements(XName.Get("status", NS_MUC_USER)))
-			{
-				if ((string)status.Attribute("code") == "110")
-				{
-					this.events.Enqueue(() =>
-					{
-						if (this.onRoomJoined != null)
-						{
-							this.onRoomJoined(room);
-						}
-					});
-					return;
-				}
-			}
+			List<string> codes = GetStatusCodes(x);
+			bool isOwn = codes.Contains("110");
+
+			if (type == "unavailable")
+			{
+				// Status 303 is a renaming: the new nickname stands in the item.
+				XElement item = x != null ? x.Element(XName.Get("item", NS_MUC_USER)) : null;
+				string newNick = item != null && codes.Contains("303") ? (string)item.Attribute("nick") : null;
+				string reason = GetLeaveReason(x, codes);
+				this.events.Enqueue(() =>
+				{
+					if (this.current == _connection)
+					{
+						this.RemoveOccupant(room, nick, isOwn, newNick, reason);
+					}
+				});
+				return;
+			}
+			if (type != null || x == null)
+			{
+				return;
+			}
+
+			this.events.Enqueue(() =>
+			{
+				bool changed = this.current == _connection && nick.Length > 0 && this.AddOccupant(room, nick, isOwn);
+				if (isOwn && this.onRoomJoined != null)
+				{
+					this.onRoomJoined(room);
+				}
+				if (changed && this.onOccupantsChanged != null)
+				{
+					this.onOccupantsChanged(room);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Notes an occupant; true when that is a change to report. The room sends the own presence
+		/// after all the others, so nothing is reported before it.
+		/// </summary>
+		private bool AddOccupant(string _room, string _nick, bool _isOwn)
+		{
+			Room room;
+			if (!this.rooms.TryGetValue(_room, out room))
+			{
+				room = new Room();
+				this.rooms[_room] = room;
+			}
+			bool changed = !room.occupants.Contains(_nick);
+			if (changed)
+			{
+				room.occupants.Add(_nick);
+			}
+			if (_isOwn)
+			{
+				changed = changed || room.ownNick == null;
+				room.ownNick = _nick;
+			}
+			return changed && room.ownNick != null;
+		}
+
+		/// <summary>
+		/// Takes an occupant out of a room, or renames it when _newNick is given.
+		/// </summary>
+		private void RemoveOccupant(string _room, string _nick, bool _isOwn, string _newNick, string _reason)
+		{
+			Room room;
+			if (!this.rooms.TryGetValue(_room, out room))
+			{
+				return;
+			}
+			// Not every server marks the own departure with status 110.
+			bool isOwn = _isOwn || _nick == room.ownNick;
+			if (isOwn && _newNick == null)
+			{
+				this.rooms.Remove(_room);
+				if (this.onRoomLeft != null)
+				{
+					this.onRoomLeft(_room, _reason);
+				}
+				return;
+			}
+
+			int index = room.occupants.IndexOf(_nick);
+			if (index < 0)
+			{
+				return;
+			}
+			if (_newNick != null && !room.occupants.Contains(_newNick))
+			{
+				room.occupants[index] = _newNick;
+			}
+			else
+			{
+				room.occupants.RemoveAt(index);
+			}
+			if (isOwn)
+			{
+				room.ownNick = _newNick;
+			}
+			if (room.ownNick != null && this.onOccupantsChanged != null)
+			{
+				this.onOccupantsChanged(_room);
+			}
+		}
+
+		private static List<string> GetStatusCodes(XElement _x)
+		{
+			var codes = new List<string>();
+			if (_x != null)
+			{
+				foreach (XElement status in _x.Elements(XName.Get("status", NS_MUC_USER)))
+				{
+					codes.Add((string)status.Attribute("code"));
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>Why the room took an occupant out; null when the occupant left by itself.</summary>
+		private static string GetLeaveReason(XElement _x, List<string> _codes)
+		{
+			if (_x != null && _x.Element(XName.Get("destroy", NS_MUC_USER)) != null)
+			{
+				return "room closed";
+			}
+			if (_codes.Contains("301"))
+			{
+				return "banned";
+			}
+			if (_codes.Contains("307"))
+			{
+				return "kicked";
+			}
+			if (_codes.Contains("321") || _codes.Contains("322"))
+			{
+				return "members only";
+			}
+			if (_codes.Contains("332") || _codes.Contains("333"))
+			{
+				return "chat service problem";
+			}
+			return null;
 		}
 
 		private void HandleIq(Connection _connection, XElement _stanza)
